Pressing Cancel, hitting Escape or closing the options window with the title bar button throws away every edit without a word. The dialog holds many settings: plan path, scan method, database timeouts, communication timeout, connection string and the whole mail block. It is easy to change several of them, then close the window by mistake and lose the work. Before the dialog discards anything the user has actually changed, it should say which settings differ from the loaded values and ask for confirmation. If the user declines, the dialog stays open with the edits intact. Closing without changes, and OK, should behave as today.

Today the dialog has two ways out. buttonOk_Click sets DialogResult to OK once areMailParamsOk passes. buttonCancel_Click sets DialogResult to Cancel unconditionally. The caller then reads every value back through the getters: getPlanPathString, getEasBusTimeout, getDBTimeout, getMailCmd and the rest. It does that only on OK, so after Cancel nothing typed into the dialog survives. The title bar close button ends up in the same place. The same probably holds for Escape if buttonCancel is the form's CancelButton. Nothing records what the dialog looked like after initDialog, so nothing can tell whether the user actually changed anything before leaving.

The fix needs two parts: a record of the loaded state, and a check at close time. The natural moment to take the record is the very end of initDialog. By then every control has been filled, showMail has run and setPlanPathText has put the right text into textBoxPlanPath. Taking it there, just before initActive is reset, means it reflects exactly what the user first sees.

I read that state back through the dialog's own public getters, not by copying the fields of MuxServerCmd.Options. This is the key choice. The getters are what the caller saves on OK, and they already carry every mapping quirk of the dialog. getEasBusTimeout turns the index back into seconds, so a stored 330 s shows as index 3 and reads back as 300. Comparing against options.easBusTimeout would report a change the user never made. getStoreDays gives 0 when nothing is selected. getPlanPathString adds the trailing backslash and returns the placeholder "[ClientInstallDir]\plans\" for index 0. Reading both the before and the after state the same way means a difference only appears when something the caller would save has really moved. For the mail settings there is no per-field getter, only getMailCmd, which builds a MuxServerCmd.MailCmd from the controls. So the state reads those controls directly, the same controls getMailCmd itself reads.

I hold the state in a small private nested class with one public field per setting. It has no behaviour and is used only inside this dialog. It is not a general purpose value type, so it gets no equality methods. A separate method compares two instances and returns the German display names of the settings that differ. Returning names rather than a boolean lets the prompt say what changed, which matters in a dialog this long. The mail password is compared like the rest, but only its label ever appears in the message, never its value.

The check itself belongs in a FormClosing handler, not in buttonCancel_Click. The button is only one of several ways to close. The title bar button and probably Escape bypass the click handler entirely. FormClosing sees all of them. I subscribe to it in the constructor, because the designer file wires the other events and I do not want to touch that.

The handler lets the close through immediately in several cases. One is DialogResult OK, since the values are about to be saved. Another is a dialog whose initDialog never ran, which has no recorded state. The close reason matters too. Windows shutdown, the task manager, Application.Exit and an owner form closing must not be held up by a modal question. So I only ask when the reason is UserClosing or None. A close caused by assigning DialogResult on a modal form may arrive with reason None, so excluding None would silently skip the prompt for the Cancel button.

If the user answers anything other than Yes, the handler sets e.Cancel. WinForms then resets the modal form's DialogResult to None, so the dialog stays open and the earlier Cancel leaves nothing behind. A later OK then works normally. buttonCancel_Click itself keeps its one line. It only gets a comment saying the confirmation happens in the closing handler, so nobody adds a second prompt there.

Take one concrete case. The dialog opens with dbTimeout 5, so comboBoxDBTimeout sits at index 4. The user picks "10" (index 9) and presses Cancel. Today the form closes, the caller skips its update and the 10 is gone without notice. With the new handler, getDBTimeout returns 5 for the recorded state and 10 for the current one. The list holds "Datenbank-Timeout", and the message reads "Folgende Einstellungen wurden geändert:" followed by "- Datenbank-Timeout" and the question "Änderungen verwerfen?". Answering No keeps the dialog open with index 9 still selected. Answering Yes closes it as Cancel, exactly as before.

A second case shows why reading through the getters pays off. planPathType is 1 and planPath is "C:\plans". The user switches comboBoxPlanPath to index 0, which shows the placeholder, then back to 1. setPlanPathText restores "C:\plans", so getPlanPathType is 1 again and getPlanPathString is "C:\plans\" in both states. No prompt appears. Likewise, if the user only adds the missing trailing backslash by hand, both readings normalise to the same string and nothing is reported. If the user picks a folder with buttonPlan, or leaves the combo box on index 0, the plan path entry does appear.

Some edge cases need checking. A stored value of -1 for scanMethod leaves nothing selected, and getScanMethod casts that to 255 in both states, so it compares equal. getDBTimeout and getDBDelTimeout give 0 in the same situation, equally on both sides. The curve data controls may be hidden by the license check in initDialog, but their values are still read. They can only differ if the user changed them, which is impossible while hidden. So hidden controls never produce a spurious prompt, and I leave that license branch alone. The mail test button and the database buttons do not change any dialog value, so using them triggers nothing.

Strings compare with the C# == operator, which compares content. A null planPath assigned to the text box comes back as an empty string in both states, so it needs no special handling. I use List<String> for the changed names, which needs System.Collections.Generic. MessageBox.Show is already used throughout the file with the owner, text, caption, buttons and icon overload. The new message follows that pattern, with a Question icon and YesNo buttons, mirroring the confirmation in buttonClearDB_Click.

Callers are unaffected. Every getter keeps its signature and result, and initDialog keeps its parameters. The caller constructs OptionsDialog, shows it and on OK reads getPlanPathString, getEasBusTimeout, getStoreDays, getDBTimeout, getDBDelTimeout, getScanMethod, getConnectionString, getTimeMaster, getSuppressAWGRegister and getMailCmd. None of that changes, because an accepted close still ends in OK. A discarded close still ends in Cancel, and a declined discard never returns from the dialog at all.

A test should open the dialog with fixed options and close it at once, checking that no prompt appears. It should change a single combo box or text box, request a user close and check that the changed list holds exactly that one name. Switching the plan path type to 0 and back should give an empty list, as should an easBusTimeout of 330 loaded and left alone. A forced close reason such as WindowsShutDown must pass through without a prompt even with changes pending. OK must never prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ServiceProcess;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
         /// user input.
         /// </summary>
         Boolean initActive;
+        /// <summary>
+        /// Values as loaded by initDialog, used to tell whether closing without OK would discard
+        /// user changes. Null until initDialog has run.
+        /// </summary>
+        DialogState initialState;
 
         public OptionsDialog()
         {
@@ -31,6 +37,7 @@
             comboBoxDBDelTimeout.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxCommunicationTimeout.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxScanMethod.DropDownStyle = ComboBoxStyle.DropDownList;
+            FormClosing += new FormClosingEventHandler(OptionsDialog_FormClosing);
         }
 
         /// <summary>
@@ -139,6 +146,8 @@
             }
 
             setPlanPathText();
+            // Recorded after all controls are filled, so it matches what the user first sees.
+            initialState = readState();
             initActive = false;
         }
 
@@ -311,6 +320,113 @@
         }
 
         /// <summary>
+        /// Values of all settings the dialog edits, read back the same way the caller reads them,
+        /// so a comparison sees exactly what would be saved on OK.
+        /// </summary>
+        class DialogState
+        {
+            public MuxServerCmd.PlanPathType planPathType;
+            public String planPath;
+            public byte scanMethod;
+            public Boolean timeMaster;
+            public Boolean suppressAWGRegister;
+            public Boolean arrangeOverview;
+            public Boolean valuesPlan;
+            public Boolean logCanActive;
+            public Int32 storeDays;
+            public byte dbTimeout;
+            public UInt16 dbDelTimeout;
+            public String connectionString;
+            public UInt16 easBusTimeout;
+            public Boolean mailActive;
+            public String ownMail;
+            public String smtpServer;
+            public String serverUserName;
+            public String serverPassword;
+            public Boolean sslMail;
+            public Boolean sendAttachment;
+            public String receiverMail;
+        }
+
+        DialogState readState()
+        {
+            DialogState state = new DialogState();
+            state.planPathType = getPlanPathType();
+            state.planPath = getPlanPathString();
+            state.scanMethod = getScanMethod();
+            state.timeMaster = getTimeMaster();
+            state.suppressAWGRegister = getSuppressAWGRegister();
+            state.arrangeOverview = getArrangeOverview();
+            state.valuesPlan = getValuesPlan();
+            state.logCanActive = getLogCanActive();
+            state.storeDays = getStoreDays();
+            state.dbTimeout = getDBTimeout();
+            state.dbDelTimeout = getDBDelTimeout();
+            state.connectionString = getConnectionString();
+            state.easBusTimeout = getEasBusTimeout();
+            // The same controls getMailCmd reads.
+            state.mailActive = checkBoxMailActive.Checked;
+            state.ownMail = textBoxOwnMail.Text;
+            state.smtpServer = textBoxSmtpServer.Text;
+            state.serverUserName = textBoxServerUserName.Text;
+            state.serverPassword = textBoxServerPassword.Text;
+            state.sslMail = checkBoxSSLMail.Checked;
+            state.sendAttachment = checkBoxSendAttachments.Checked;
+            state.receiverMail = textBoxReceiverMail.Text;
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the display names of the settings that differ between the two states, in the
+        /// order of the dialog. Only names are returned, never values, so the password stays hidden.
+        /// </summary>
+        List<String> getChangedSettings(DialogState before, DialogState now)
+        {
+            List<String> changed = new List<String>();
+            if (before.planPathType != now.planPathType || before.planPath != now.planPath)
+                changed.Add("Lageplan-Pfad");
+            if (before.scanMethod != now.scanMethod)
+                changed.Add("Scan-Methode");
+            if (before.timeMaster != now.timeMaster)
+                changed.Add("Zeitmaster");
+            if (before.suppressAWGRegister != now.suppressAWGRegister)
+                changed.Add("AWG-Registrierung unterdrücken");
+            if (before.arrangeOverview != now.arrangeOverview)
+                changed.Add("Übersicht anordnen");
+            if (before.valuesPlan != now.valuesPlan)
+                changed.Add("Werte im Plan");
+            if (before.logCanActive != now.logCanActive)
+                changed.Add("CAN mitschreiben");
+            if (before.storeDays != now.storeDays)
+                changed.Add("Speicherdauer (Tage)");
+            if (before.dbTimeout != now.dbTimeout)
+                changed.Add("Datenbank-Timeout");
+            if (before.dbDelTimeout != now.dbDelTimeout)
+                changed.Add("Datenbank-Lösch-Timeout");
+            if (before.connectionString != now.connectionString)
+                changed.Add("Verbindungszeichenfolge");
+            if (before.easBusTimeout != now.easBusTimeout)
+                changed.Add("Kommunikations-Timeout");
+            if (before.mailActive != now.mailActive)
+                changed.Add("Mail aktiv");
+            if (before.ownMail != now.ownMail)
+                changed.Add("Eigene Email-Adresse");
+            if (before.smtpServer != now.smtpServer)
+                changed.Add("SMTP-Server");
+            if (before.serverUserName != now.serverUserName)
+                changed.Add("Server-Benutzername");
+            if (before.serverPassword != now.serverPassword)
+                changed.Add("Server-Passwort");
+            if (before.sslMail != now.sslMail)
+                changed.Add("SSL");
+            if (before.sendAttachment != now.sendAttachment)
+                changed.Add("Anhänge senden");
+            if (before.receiverMail != now.receiverMail)
+                changed.Add("Empfänger Email-Adresse");
+            return changed;
+        }
+
+        /// <summary>
         /// Setting DialogResult on a modal form closes it, so invalid mail settings keep the dialog
         /// open after the error message.
         /// </summary>
@@ -324,7 +440,39 @@
 
         void buttonCancel_Click(object sender, EventArgs e)
         {
+            // OptionsDialog_FormClosing asks before changed values are discarded.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks before a close other than OK throws away changed settings. Answering anything but
+        /// Yes cancels the close, which resets DialogResult to None and keeps the edits. Closes
+        /// forced by Windows, the task manager, the application or the owner are never held up.
+        /// </summary>
+        void OptionsDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || initialState == null)
+                return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+
+            List<String> changed = getChangedSettings(initialState, readState());
+            if (changed.Count == 0)
+                return;
+
+            String text = "Folgende Einstellungen wurden geändert:\n\n";
+            foreach (String name in changed)
+            {
+                text += "- " + name + "\n";
+            }
+            text += "\nÄnderungen verwerfen?";
+            DialogResult result = MessageBox.Show(this, text, "Optionen",
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         void comboBoxPlanPath_SelectedIndexChanged(object sender, EventArgs e)
